Right now, when a translation file lacks a string id, the game shows players a raw placeholder such as "~_!BUY_NOW!_~". This happens wherever a language is incomplete, even though the default English file nearly always has the text. An id that a language lacks should fall back to the default language's text, so players always see readable words. Reverse lookups and value checks should also recognise text shown this way. Complete translations must behave exactly as before, and the mobile/desktop file choice must apply to the fallback too.

Today every string request ends in `TextFromId`. It checks `currentLocale.languageDefinition` for the id. If the id is there, it returns the stored text with square brackets turned into angle brackets, padded through `ThirtyPercent` when the language is de-DE. Otherwise it returns `string.Format("~_!{0}!_~", stringId)`. Nothing else is consulted. A German or French file that is missing even one key puts that marker on screen. This covers calls like `GetString("BUY_NOW")` in the nag screen or `GetString("WORLD_LOCKED")`, which another class then feeds to `string.Format`.

The cause is simple. Only one locale is ever held. `LoadLanguage` builds `currentLocale` from one XML document and keeps nothing else. The "extends" attribute can pull base strings into a language, but only when a translator remembers to declare it. The game itself has no safety net for keys added after a translation was made.

I want a second locale held next to the current one: the default language, en-GB. It is loaded whenever the current language is something else. It is kept in a new public field, `fallbackLocale`. The field is null while en-GB itself is current, and null when no default file can be found. The load goes in `LoadLanguage`, right after `currentLocale` is built and before `PlayerPrefs` is written and `onLanguageChanged` is raised. Listeners that redraw text then already see the fallback. Every path that changes language goes through `LoadLanguage`: `Initialize`, `ChangeLanguageCode`, the language buttons and the picker. So the fallback never goes stale against the current language.

I considered leaning on "extends" instead, by injecting the default as an implicit base in `Locale.LoadXML`. I decided against it. That would merge English into the current dictionary, and then `HasValue` and `IdFromText` could not tell translated text from borrowed text. It would also put the borrowed strings through the German padding. Keeping the two dictionaries apart keeps the current locale exactly as the file describes it. It also leaves `Locale` and its dependency handling untouched.

The default file must be found the same way as any other. On mobile, "en-GB_mob" is tried first, then "en-GB". That logic sits inline at the top of `LoadLanguage` today. I am moving it into a small static helper, `GetPlatformLanguageXML`, which returns the text and passes back the code it actually read. When both reads are empty, that is the plain code, just as `temporaryCode` ends up today. `LoadLanguage` uses it, and so does the new `LoadFallbackLocale`. The helper leaves `temporaryCode` with the same value in every case as before. So the "Loading {0}..." message and the `temporaryCode != DefaultLanguageCode` guard on the recursive fallback behave as they do now.

`LoadFallbackLocale` returns null when the locale's `languageCode` equals `DefaultLanguageCode`, or when the default XML is empty. Otherwise it builds the locale through `LoadLanguageFile`. There is a recursive case: an unknown code makes `LoadLanguage` call itself with en-GB. The inner call loads en-GB as current and sets the fallback to null. The outer call's branch does no further work, so the end state is consistent. The comparison uses the code attribute read from the file, the same value then saved in `PlayerPrefs`.

For lookups I am adding `TryGetString` to `Locale`. It is false for an empty id, a missing dictionary or an unknown id. `TextFromId` then has three outcomes. If the current locale has the id, the result is exactly what it is today: brackets swapped, German padded. If only the fallback has it, the result is the fallback text with brackets swapped and no padding. The padding is meant for German text, and applying it to English words would only add noise. If neither has the id, the same "~_!id!_~" marker as today is returned, so missing keys still stand out during development.

Take de-DE with no "BUY_NOW" key and an en-GB file holding "Buy now". Today `GetString("BUY_NOW")` returns "~_!BUY_NOW!_~". With the change it returns "Buy now". For a key German does have, such as "CROWNED" stored as "Gekrönt", the result is unchanged in both cases. Seven characters give a ceiling of 2.1, which is 3, so the result is "Gekrönt---". An id unknown everywhere, such as "FOO", still gives "~_!FOO!_~".

`IdFromText` must follow the same rule, or a label showing borrowed English would no longer map back to its id. I am pulling the scan into a static `FindId`. It keeps today's "last match wins" behaviour and can skip ids that a given locale defines. The current locale is searched first, with nothing excluded. Only when that finds nothing is the fallback searched. In that search, ids the current locale defines are excluded, because those are never shown in English. Without the exclusion, English text that happens to equal a stored English string could map to an id whose visible German text is different. In the example, `IdFromText("Buy now")` under de-DE returns an empty string today and "BUY_NOW" afterwards. The German-padding caveat in the doc comment stays true and still applies only to current-locale text.

`HasValue` gets the matching extension. After its scan of the current locale, it also accepts fallback text for ids the current locale lacks. It still reads the static `instance` field as before, and its comment must now describe the extra case.

Some cases need care. A language file with `extends="en-GB"` already carries the base strings in its own dictionary. The fallback is then redundant but harmless, because the current locale answers first. Fonts are not switched for borrowed text. `LocalizedFontSwitcher` keeps scaling by `currentLocale.fontSize`. That matches the goal: readable text over a marker. A language whose font lacks Latin glyphs would be an oddity, but no worse than the marker. When en-GB is current, `fallbackLocale` is null, so every lookup behaves exactly as it does now.

Callers see no signature changes. `GetString`, `GetStringId`, `LoadLanguage`, `GetSupportedLocales` and the `Locale` shape keep their contracts, with only added members. `onLanguageChanged` still fires once per successful load. The saved preference is still the current file's code, never the fallback's. The file header and the `LoadLanguage` comment need rewording to mention that en-GB loads alongside.

A test should pin down several cases. With a two-key en-GB file and a one-key de-DE file, `TextFromId` on the shared key is padded German. On the missing key it is unpadded English with brackets swapped. On an unknown key it is the marker. `IdFromText` on the borrowed English returns its id. `HasValue` is true for it. When en-GB itself is loaded, `fallbackLocale` is null. On a mobile build, the fallback reads "en-GB_mob" when that file exists.

@@ -4,7 +4,8 @@
  * set when it is enabled. Language XML is read from Application.dataPath/languages first and from
  * Resources/languages otherwise. LoadLanguage tries a "_mob" variant on mobile, then the plain
  * code, then en-GB, and on success stores the code in PlayerPrefs and raises onLanguageChanged.
- * TextFromId swaps square brackets for angle brackets and pads German text, while
+ * TextFromId swaps square brackets for angle brackets and pads German text. Ids missing from a
+ * language are served unpadded from en-GB, which LoadLanguage loads beside any other language, while
  * GetSupportedLocales reads only the header of each language file.
  */
 using UnityEngine;
@@ -134,6 +135,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Looks an id up in this locale's strings. False when the id is empty or unknown, or when
+		/// no strings are loaded.
+		/// </summary>
+		public bool TryGetString( string stringId, out LanguageString value )
+		{
+			value = null;
+			if( string.IsNullOrEmpty( stringId ) || languageDefinition == null )
+				return false;
+			return languageDefinition.TryGetValue( stringId, out value );
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
@@ -163,11 +176,18 @@
 	static GameLocalization instance;
 	public static string[] requests;
 	public Locale currentLocale;
+	/// <summary>
+	/// The default language's strings, loaded beside any other language so that ids it lacks
+	/// still show readable text. Null while the default language itself is current, or when no
+	/// default language file is found.
+	/// </summary>
+	public Locale fallbackLocale;
 	public static UnityEngine.Events.UnityAction onLanguageChanged;
 
 	/// <summary>
 	/// Reads the static field rather than Instance, so the asset must already be enabled or
-	/// Instance read once. It compares against the raw stored text.
+	/// Instance read once. It compares against the raw stored text, and also accepts default
+	/// language text for ids the current language lacks.
 	/// </summary>
 	public static bool HasValue( string textValue )
 	{
@@ -175,6 +195,14 @@
 		{
 			if( st.Value.text == textValue )
 				return true;
+		}
+		if( instance.fallbackLocale != null )
+		{
+			foreach( var st in instance.fallbackLocale.languageDefinition )
+			{
+				if( st.Value.text == textValue && instance.currentLocale.languageDefinition.ContainsKey( st.Key ) == false )
+					return true;
+			}
 		}
 		return false;
 	}
@@ -247,13 +275,11 @@
         }
         if( !string.IsNullOrEmpty( text ) )
         {
-            string stringId = string.Empty;
-            foreach( var st in currentLocale.languageDefinition )
+            string stringId = FindId( currentLocale, null, text );
+            // Default language text shown for an id this language lacks maps back to that id.
+            if( string.IsNullOrEmpty( stringId ) && fallbackLocale != null )
             {
-                if( st.Value.text == text )
-                {
-                    stringId = st.Key;
-                }
+                stringId = FindId( fallbackLocale, currentLocale, text );
             }
             // The id is returned as it is keyed; only texts are padded for German.
             return stringId;
@@ -261,24 +287,41 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The last id in the locale whose stored text equals the given text, skipping ids that the
+    /// excluded locale defines. Empty when nothing matches.
+    /// </summary>
+    static string FindId( Locale locale, Locale excluded, string text )
+    {
+        string stringId = string.Empty;
+        foreach( var st in locale.languageDefinition )
+        {
+            if( st.Value.text == text && ( excluded == null || excluded.languageDefinition.ContainsKey( st.Key ) == false ) )
+            {
+                stringId = st.Key;
+            }
+        }
+        return stringId;
+    }
+
 	public string TextFromId( string stringId )
 	{
 		if( currentLocale.languageDefinition == null )
 		{
 			LoadLanguage( DefaultLanguageCode );
 		}
-        // Example: stored "[b]Go[/b]" comes back as "<b>Go</b>", and an unknown id "FOO" comes
+        // Example: stored "[b]Go[/b]" comes back as "<b>Go</b>". An id the current language lacks
+        // comes back from the default language, unpadded, and an id unknown to both, "FOO", comes
         // back as "~_!FOO!_~".
-        if (!string.IsNullOrEmpty(stringId) && currentLocale.languageDefinition.ContainsKey(stringId))
-        {
-            if (currentLocale.languageCode == "de-DE")
-            {
-                return ThirtyPercent(currentLocale.languageDefinition[stringId].text.Replace("[", "<").Replace("]", ">"));
-            }
-            else
-            {
-                return currentLocale.languageDefinition[stringId].text.Replace("[", "<").Replace("]", ">");
-            }
+        LanguageString entry;
+        if (currentLocale.TryGetString(stringId, out entry))
+        {
+            string text = entry.text.Replace("[", "<").Replace("]", ">");
+            return currentLocale.languageCode == "de-DE" ? ThirtyPercent(text) : text;
+        }
+        if (fallbackLocale != null && fallbackLocale.TryGetString(stringId, out entry))
+        {
+            return entry.text.Replace("[", "<").Replace("]", ">");
         }
         return string.Format("~_!{0}!_~", stringId);
 	}
@@ -400,23 +443,36 @@
     }
 
 	/// <summary>
+	/// Returns the XML for a code, trying the "_mob" variant first on mobile and the plain code
+	/// after it. The code actually read is passed back, or the plain code when both are empty.
+	/// </summary>
+	static string GetPlatformLanguageXML( string code, out string loadedCode )
+	{
+		loadedCode = code + ( GameController.isMobile ? "_mob" : string.Empty );
+		string xmlDocumentText = GetLanguageXML( loadedCode );
+		if( string.IsNullOrEmpty( xmlDocumentText ) )
+		{
+			loadedCode = code;
+			xmlDocumentText = GetLanguageXML( loadedCode );
+		}
+		return xmlDocumentText;
+	}
+
+	/// <summary>
 	/// Example on mobile with "fr-FR": tries "fr-FR_mob", then "fr-FR", and if both are empty loads
-	/// en-GB. When en-GB itself is empty nothing loads and the recursion stops.
+	/// en-GB. When en-GB itself is empty nothing loads and the recursion stops. Any language other
+	/// than en-GB also loads en-GB, the same way, as its fallback before listeners are told.
 	/// </summary>
 	public void LoadLanguage( string code )
 	{
-		string temporaryCode = code + ( GameController.isMobile ? "_mob" : string.Empty );
-		string xmlDocumentText = GetLanguageXML( temporaryCode );
-		if( string.IsNullOrEmpty( xmlDocumentText ) )
-		{
-			temporaryCode = code;
-			xmlDocumentText = GetLanguageXML( temporaryCode );
-		}
+		string temporaryCode;
+		string xmlDocumentText = GetPlatformLanguageXML( code, out temporaryCode );
 
 		Debug.LogFormat( "Loading {0}...", temporaryCode );
 		if( string.IsNullOrEmpty( xmlDocumentText ) == false )
 		{
 			currentLocale = LoadLanguageFile( xmlDocumentText );
+			fallbackLocale = LoadFallbackLocale( currentLocale );
 			// The saved code comes from the file's code attribute, not from the code requested.
 			PlayerPrefs.SetString( LanguagePrefKey, currentLocale.languageCode );
 
@@ -457,6 +513,22 @@
     public Locale LoadLanguageFile( string xmlText )
 	{
 		return new Locale( xmlText );
+	}
+
+	/// <summary>
+	/// Loads the default language as the fallback for a locale in another language. Returns null
+	/// for the default language itself, or when no default language file is found.
+	/// </summary>
+	Locale LoadFallbackLocale( Locale locale )
+	{
+		if( locale == null || locale.languageCode == DefaultLanguageCode )
+			return null;
+		string fallbackCode;
+		string xmlDocumentText = GetPlatformLanguageXML( DefaultLanguageCode, out fallbackCode );
+		if( string.IsNullOrEmpty( xmlDocumentText ) )
+			return null;
+		Debug.LogFormat( "Loading fallback {0}...", fallbackCode );
+		return LoadLanguageFile( xmlDocumentText );
 	}
 
 	/// <summary>
